Renaming on the leaderboard misbehaves when more than one "Score" record carries the old name. Each record's save runs the whole finishing sequence on its own. The close animation and the delayed hide repeat, and one failed save can reopen the OK button after another save has already closed the panel. The outcome depends on the order the saves answer in.

Both registration and rename also store whatever the input field shows when the server answers, not the name that was sent. Each operation should finish exactly once and keep the name that was actually saved.

Today `renamePlayerName` finds every record whose name equals `previousName`, sets each to `newName`, and calls `SaveAsync` on each one. Every success callback runs the full finish on its own: it sets `self_name.text`, `score.name` and the `"name"` preference, sets `score.n_f = 0`, plays "close" on `oya` and invokes `keshi` after a second. Every failure callback sets `score.n_f = 1`. The comment inside the loop already says the close animation and the Invoke repeat when there are duplicates. That comment describes a symptom, not a design choice.

Take three matching records where the second save fails. With the present lines the close animation starts, `n_f` drops to 0, then jumps to 1, then returns to 0, and `keshi` is scheduled twice. If the failure happens to answer last, `n_f` ends at 1 while the panel is already closing. The gate then says OK is live on a dialog that is going away. The end state depends on the order of network replies, and it should not.

The fix is to count the replies. Before the loop I set a `pending` counter to `objList.Count` and a `saved` counter to zero. Each callback bumps `saved` on success, decrements `pending`, and returns early while replies are still outstanding. Only the last callback decides what happens. If at least one record was saved, the finish runs once. If none was saved, `n_f` goes back to 1. I keep the rule that one successful save is enough because it matches the documented promise that the new name is kept once a record is saved. At that point the server really does hold a record under `newName`, and the ranking will show it. Requiring every save to succeed would be worse. A retry after a partial failure would hit the taken-name check on `newName` and only show the cancel window, so the player could never finish.

The other weakness is where the stored name comes from. Both the registration callback in `save` and the rename callback read `UIInput.label.text` again when the server answers. The click already captured that text and passed it in as `name` or `newName`. The query and the saved object used those captured values. If the field changes while the request is in flight, the local name and the preference stop matching the record. The rename would then look up a record that does not exist. I use the captured parameter in both places.

I considered dropping the loop and renaming only the first match. That would leave the other duplicates under the old name and change what the server ends up holding. I also considered chaining the saves one after another. That is more code and slower, and the counter already gives a single decision point. The NCMB callbacks already touch Unity objects directly in this file, so they probably run on the main thread. The shared counters therefore need no locking.

Edge cases: with one matching record, `pending` starts at 1, and the lone callback behaves as today. It finishes on success and sets `n_f` to 1 on failure. The empty-list branch and the query-error branches stay as they are. Partial failure still leaves some records under the old name, and this change does not repair that. The doc comment on `renamePlayerName` has to say that the panel closes once, after all matched records have answered, and that `n_f` returns to 1 only when every save fails. The loop comment about repeated animations becomes false and goes. The `save` summary should say it keeps the name it registered.

Callers set up these buttons with `UIInput`, `oya`, `self_name` and the sound objects, and no public signature changes. A test that sets the label to "zed" and registers still ends with `score.name` equal to "zed", because that is the value passed in as `name`.

A test should pin down several things. Two matching records with both saves succeeding give exactly one "close" and one scheduled `keshi`. Two records where one save fails still end with `n_f` at 0 and the new name stored. Two records where both fail end with `n_f` at 1 and the preference untouched. Changing the label text between the click and the save reply must not change the stored name.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// Registers a name only if no "Score" record already has it, and keeps it locally only once
-    /// the record is saved. On a query or save error n_f goes back to 1, so OK answers again.
+    /// Registers a name only if no "Score" record already has it, and keeps the registered name
+    /// locally only once the record is saved, whatever the input field shows by then. On a query
+    /// or save error n_f goes back to 1, so OK answers again.
     /// </summary>
     public void save(string name)
     {
@@ -98,8 +99,8 @@
                         if (se == null)
                         {
                             score.n_f = 0;
-                            score.name = UIInput.label.text;
-                            PlayerPrefs.SetString("name", UIInput.label.text);
+                            score.name = name;
+                            PlayerPrefs.SetString("name", name);
 
                             score.name_f = 1;
                             PlayerPrefs.SetInt("name_f", score.name_f);
@@ -129,9 +130,10 @@
 
     /// <summary>
     /// Renames every "Score" record whose name equals previousName, once no record has newName; a
-    /// taken name shows the cancel window, as in save. The new name is kept locally only once a
-    /// record is saved. If none match, or a query or save fails, n_f goes back to 1, so OK answers
-    /// again.
+    /// taken name shows the cancel window, as in save. The panel is finished once, after every
+    /// matched record has answered: if at least one was saved, newName is kept locally and the
+    /// panel closes. If none match, a query fails or every save fails, n_f goes back to 1, so OK
+    /// answers again.
     /// </summary>
     public void renamePlayerName(string previousName, string newName)
     {
@@ -164,6 +166,10 @@
                         // Get the object and modify it 
                         if (objList.Count > 0)
                         {
+                            // Each record answers on its own; only the last answer finishes the
+                            // rename, so the close animation and Invoke run at most once.
+                            int pending = objList.Count;
+                            int saved = 0;
                             for (int i = 0; i < objList.Count; i++)
                             {
                                 objList[i]["name"] = newName;
@@ -171,11 +177,19 @@
                                 {
                                     if (se == null)
                                     {
-                                        // These steps run once per record saved, so with duplicates the
-                                        // close animation and Invoke repeat.
+                                        saved++;
+                                    }
+                                    pending--;
+                                    if (pending > 0)
+                                    {
+                                        return;
+                                    }
+
+                                    if (saved > 0)
+                                    {
                                         self_name.text = newName;
-                                        score.name = UIInput.label.text;
-                                        PlayerPrefs.SetString("name", UIInput.label.text);
+                                        score.name = newName;
+                                        PlayerPrefs.SetString("name", newName);
                                         score.n_f = 0;
 
                                         oya.GetComponent<Animator>().Play("close");
